In the feature line view, the station and elevation readout is wrong while panning. During a middle-button drag the chart moves with the pointer, but the readout is still worked out from where the chart stood before the drag. Zooming with the wheel mid-drag also snaps the chart back to that old position until the next move. The readout also goes stale after a wheel zoom, a new vertical exaggeration, zoom to extents or recentering, until the pointer moves. The readout should always match the chart on screen, and the chart should stay where it was dragged.

The feature line view keeps one pan origin, `featureLineView_DragCoords`, and every redraw is meant to place the model midpoint there. The drag handlers do not quite honour that. While the middle button is held, `pBoxFeatureLineView_MouseMove` builds a temporary `drawOrigin` from the stored origin plus the offset since the press and draws the frame there. Only `pBoxFeatureLineView_MouseUp` adds the offset to the stored origin. So for the whole length of a drag, the chart on screen and the stored origin disagree.

The readout is the first casualty. Right after drawing at `drawOrigin`, the same handler converts the pointer position to model space with `featureLineView_DragCoords`, which still holds the origin from before the drag. The comment above that code promises that the shown station and elevation match the chart. That holds when nothing is being dragged and fails as soon as something is.

An example makes the size of the error clear. Take a 250 unit line, so the middle station is 125, at 2 pixels per unit, with the origin at X 300. I press at X 300, where the readout says station 125, and drag to X 400. The chart is drawn with its origin at 400, so the point under the pointer is still station 125. The conversion is handed 300 as the origin, though, and should come out at 125 plus 100 / 2, which is 175. The same happens to the elevation on a vertical drag, scaled by the vertical factor.

The wheel is the second casualty. The middle button is usually the wheel itself, so turning it a notch while dragging is easy to do. `pBoxFeatureLineView_MouseWheel` finishes by redrawing at `featureLineView_DragCoords`, so in the example the chart jumps back 100 pixels and jumps forward again on the next move. Other parts of the form also redraw this chart by passing `featureLineView_DragCoords`, and any of them running during a drag would cause the same jump.

I could patch the readout alone by passing it `drawOrigin`. That fixes the number but leaves the wheel and the outside callers drawing at the old origin. I could also keep an "effective origin" beside the stored one and make every redraw use it, but then callers in other files would have to change too. The better answer is to remove the second origin altogether: each drag step moves `featureLineView_DragCoords` itself, and records the current pixel as the start of the next step. Every reader of the field then gets the origin of the frame on screen, without knowing that a drag is going on.

The steps add up to the same total as before. If the pointer goes from 300 to 350 and then 400, the old code previews offsets of 50 and 100 and stores 100 on release. The new code adds 50, moves the start pixel to 350, then adds another 50. Both end with the origin at 400. Because the recorded pixel advances with each step, the release must only add whatever is left since the last move, and sharing one helper, `dragFeatureLineViewTo`, between move and release guarantees that nothing is counted twice.

The release has a small gap of its own. Today it adds its offset without redrawing, so if the button comes up on a pixel that no move reported, the stored origin and the visible chart differ by that remainder until something else redraws. With the shared helper the release redraws whenever there is a remainder. When both offsets are zero the helper returns early, so an ordinary release after a final move does not repaint the box for nothing.

The other half of the problem is that the readout is computed only when the pointer moves, while the scale and origin can change with the pointer at rest. Say the pointer sits at X 400 with the origin at 300 and 2 pixels per unit, so the label shows 175. A wheel zoom to 4 pixels per unit puts station 150 under the pointer, but the label keeps 175 until the mouse moves. Choosing an exaggeration changes the elevation scale, and zoom to extents and recentering replace the origin, with the same stale label afterwards.

For that I move the readout into `showFeatureLineViewCursorCoords` and remember the last pointer pixel, so commands whose event carries no mouse position can use it too. The label then means the model position under the place where the pointer was last seen on the chart. I considered reading the live cursor position in the menu commands instead, but at that moment the pointer may be over a toolbar or a menu item, and the label would show a point the user never aimed at.

The remembered pixel starts as null, and the readout does nothing in that case. Without that, running zoom to extents before the pointer has ever reached the chart would fill the label with the coordinates of the top-left corner. I store it as a two-element `int` array because that is how the origin and the drag start are already handled here. The conversion arguments, the 100 pixel margin and the three-decimal formatting stay as they are.

Several comments become false and need rewriting: the file header says the origin changes only when a drag ends or a recenter command runs, the summary above the mouse handlers describes a preview that the release commits, and the note inside the move handler says the offset is not stored. The rule worth writing down is that the press must come first, since every later step measures from the pixel it records.

A test should pin down three things. Dragging in several moves and in one move must leave the same origin, and a release on the last reported pixel must not shift it further. During a drag the readout for a given grabbed point should stay at that point's station, 125 in the example rather than 175. And a wheel zoom with a resting pointer should change the readout at once, while a wheel turn in the middle of a drag should leave the origin at 400.

@@ -4,7 +4,8 @@
  * compare with. Every handler ends by calling redrawFeatureLineView, which reads the stored
  * length, elevation range, scales and point lists, converts them to pixels around a pan origin,
  * and hands the pixel lists to the Draw helpers in a fixed layer order. The pan origin lives in
- * featureLineView_DragCoords and is changed only when a drag ends or a recenter command runs.
+ * featureLineView_DragCoords. A middle-button drag moves it with every step and the recenter
+ * commands replace it, so it always matches the frame on screen, also in the middle of a drag.
  * Layer switches and scale choices are written into preferencesStyle, so the redraw and later
  * sessions read the same settings.
  */
@@ -482,9 +483,10 @@
             redrawFeatureLineView(this.featureLineView_DragCoords, isToClipboard: false);
         }
         /// <summary>
-        /// A middle-button drag pans the view. The press records the start pixel, the move previews
-        /// the offset, and the release commits it. They must run in that order, because the release
-        /// adds its offset to featureLineView_DragCoords.
+        /// A middle-button drag pans the view. The press records the start pixel, and each move and
+        /// the release shift featureLineView_DragCoords by the distance from the recorded pixel,
+        /// then record their own. The press must come first, because every later step is measured
+        /// from the pixel it stores.
         /// </summary>
         private void pBoxFeatureLineView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -498,33 +500,70 @@
         {
             if (e.Button == MouseButtons.Middle)
             {
-                this.featureLineView_DragCoords[0] += e.X - this.featureLineView_DragStart[0];
-                this.featureLineView_DragCoords[1] += e.Y - this.featureLineView_DragStart[1];
+                // The release can land on a pixel that no move reported, so the rest of the
+                // distance is added here.
+                dragFeatureLineViewTo(e.X, e.Y);
+
+                this.featureLineView_CursorPixel = new int[2] { e.X, e.Y };
+                showFeatureLineViewCursorCoords();
             }
         }
         private void pBoxFeatureLineView_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle)
             {
-                int deltaX = e.X - this.featureLineView_DragStart[0];
-                int deltaY = e.Y - this.featureLineView_DragStart[1];
-
-                // During the drag the frame is drawn at the committed origin plus the current
-                // offset, without storing it, so featureLineView_DragCoords changes only on
-                // release.
-                int[] drawOrigin = new int[2] { this.featureLineView_DragCoords[0] + deltaX, this.featureLineView_DragCoords[1] + deltaY };
-
-                redrawFeatureLineView(drawOrigin, isToClipboard: false);
-            }
-
-            // The cursor readout runs on every move, not only while dragging. It uses the same
-            // midpoints and the 100 px margin as the redraw, so the shown station and elevation
-            // match the chart, to three decimals.
+                dragFeatureLineViewTo(e.X, e.Y);
+            }
+
+            // The cursor readout runs on every move, not only while dragging.
+            this.featureLineView_CursorPixel = new int[2] { e.X, e.Y };
+            showFeatureLineViewCursorCoords();
+        }
+        /// <summary>
+        /// Moves the pan origin by the distance between the recorded drag pixel and the given one,
+        /// records the given pixel for the next step, and redraws the chart at the new origin.
+        /// </summary>
+        private void dragFeatureLineViewTo(int psX, int psY)
+        {
+            int deltaX = psX - this.featureLineView_DragStart[0];
+            int deltaY = psY - this.featureLineView_DragStart[1];
+
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return;
+            }
+
+            this.featureLineView_DragCoords[0] += deltaX;
+            this.featureLineView_DragCoords[1] += deltaY;
+            this.featureLineView_DragStart[0] = psX;
+            this.featureLineView_DragStart[1] = psY;
+
+            redrawFeatureLineView(this.featureLineView_DragCoords, isToClipboard: false);
+        }
+
+        // Last pointer pixel seen on the chart, [0] is X and [1] is Y; null until the pointer has
+        // been there.
+        private int[] featureLineView_CursorPixel = null;
+
+        /// <summary>
+        /// Shows the station and elevation under the last pointer pixel. Every handler that changes
+        /// the pan origin or the scales calls it, so the readout does not wait for the next move.
+        /// </summary>
+        private void showFeatureLineViewCursorCoords()
+        {
+            if (this.featureLineView_CursorPixel == null)
+            {
+                return;
+            }
+
+            // Uses the same midpoints, pan origin and 100 px margin as the redraw, so the shown
+            // station and elevation match the chart, to three decimals.
             double msStationMid = this.featureLineView_LineLength / 2;
             double msElevationMid = this.featureLineView_MinElevation + (this.featureLineView_MaxElevation - this.featureLineView_MinElevation) / 2;
 
             Point2d msCursorCoords =
-                ProfileBasedViewerCanvasSpaceToModelSpace(this.featureLineView_HorizontalScale, preferencesStyle.FeatureLineViewScaleExaggeration, e.X, e.Y,
+                ProfileBasedViewerCanvasSpaceToModelSpace(this.featureLineView_HorizontalScale, preferencesStyle.FeatureLineViewScaleExaggeration,
+                this.featureLineView_CursorPixel[0], this.featureLineView_CursorPixel[1],
                 msElevationMid, this.featureLineView_DragCoords, this.featureLineView_LineLength, 100, msStationMid, this.pBoxFeatureLineView.Width);
 
             this.lblFvCursorCoords.Text = string.Format(Localizer.GetString("EXUI_Viewer_CoordinateReadout"),
@@ -554,6 +593,10 @@
             this.ddFvScaleFactor.Text = string.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"), preferencesStyle.FeatureLineViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
 
             redrawFeatureLineView(this.featureLineView_DragCoords, isToClipboard: false);
+
+            // The zoom puts another model point under a pointer that has not moved.
+            this.featureLineView_CursorPixel = new int[2] { e.X, e.Y };
+            showFeatureLineViewCursorCoords();
         }
         private void featureLineViewScaleFactor_Click(object sender, EventArgs e)
         {
@@ -564,6 +607,7 @@
             this.ddFvScaleFactor.Text = string.Format(Localizer.GetString("EXUI_ExaggeratedScale_ForViewer"), preferencesStyle.FeatureLineViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
 
             redrawFeatureLineView(featureLineView_DragCoords, isToClipboard: false);
+            showFeatureLineViewCursorCoords();
         }
         private void btnFvGrid_CheckedChanged(object sender, EventArgs e)
         {
@@ -703,12 +747,14 @@
             this.featureLineView_DragCoords = GetViewerCenterPoint(this.pBoxFeatureLineView.Width, this.pBoxFeatureLineView.Height);
 
             redrawFeatureLineView(this.featureLineView_DragCoords, isToClipboard: false);
+            showFeatureLineViewCursorCoords();
         }
         private void mnFvPanToCenter_Click(object sender, EventArgs e)
         {
             // Recenters the pan origin but keeps the current zoom.
             this.featureLineView_DragCoords = GetViewerCenterPoint(this.pBoxFeatureLineView.Width, this.pBoxFeatureLineView.Height);
             redrawFeatureLineView(this.featureLineView_DragCoords, isToClipboard: false);
+            showFeatureLineViewCursorCoords();
         }
 
         private void mnFvOptions_Click(object sender, EventArgs e)
